A stacked view gets its border only on the side that faces the rest of the stack: a right-docked view on its left, a top-docked view on its bottom. That suits separators, but nothing can put the line on the opposite side, such as the top of a top-docked row or the bottom of a bottom-docked bar. Let callers choose, per border, whether it sits on the facing side or the far side. The width comes from the chosen side's own value, switching on a live view, scroll views included, takes effect at once, and borders that choose nothing stay as they are.

The side that carries the border is settled in GetBorderPadding, and today it is settled by the stack position alone. A view at StackPosition.Right gets padding on its left, Bottom gets it on top, Left on the right, and Top on the bottom. In each case the border looks towards the space the rest of the stack occupies, which is the right habit for a separator between a docked view and what comes after it.

The gap is that there is no way to ask for the other side. A caller who wants a line along the top of a top-docked row may reach for BorderWidth and set its Top value, but for that position only BorderWidth.Bottom is read, so the Top value has no effect. The comment on the width says as much: only one side is used, and the position chooses it.

A concrete input makes it plain. Take a top-docked view that is the last cell, with a BorderWidth whose Top is 3 and whose Bottom is 1. The present lines return Padding32(0, 0, 0, 1), a one-unit strip at the bottom. The 3 is simply ignored. With the far side chosen, the new lines return Padding32(0, 3, 0, 0), and with the default choice they still return Padding32(0, 0, 0, 1).

I want the choice to be a property on the extender with two values, one for the side facing the stack and one for the side facing away. I call it BorderEdge, typed by a small enum with Inner and Outer. Inner is the first member, so it is also the zero value, and the backing field names it explicitly. An extender that never touches the property takes the Inner branch and reads the same four widths as before.

I consider letting callers name an absolute side, left, top, right or bottom, and decide against it. The extender's whole idea is that the side follows the stack position, so that one configured border works wherever the view is docked. An absolute side would allow odd combinations, such as a left border on a top-docked row, and would go wrong as soon as the view is docked elsewhere. A relative choice keeps following the position: a view moved from left to right with Outer chosen moves its border from its left side to its right side.

I also consider inferring the side from which parts of BorderWidth are non-zero. That falls down on the default, because the width starts as 1, which probably means 1 on every side, and then nothing distinguishes the two wishes. It would also change results for anyone who already passes an uneven width and gets the facing side today. An explicit option has neither problem.

Drawing both sides at once is tempting, but it does not fit. The description at the top of the class speaks of a one-sided border and a single padded strip that GetBorderRect returns. The Cairo subclass fills exactly one rectangle, taking it from GetBorderRect and the brush from GetBorderBrush. Keeping at most one non-zero side means that painting code works without being touched, and since the brush is picked for the side that holds the border, Outer on a left-docked view leads to the left brush.

The rule for whether a border appears at all stays put. The condition still asks that there is no next cell, or that the next cell has a StackPosition, and only inside it do the new lines consult BorderEdge. I could argue that a far-side border should look at the previous cell instead, but that would turn one option into two, and callers would find borders coming and going when they only asked for them to move. Outer changes where the border is, never whether the rule allows one.

Inside GetBorderPadding I split the two mappings into GetInnerBorderPadding and GetOuterBorderPadding. The inner one holds the existing four cases as they are. The outer one mirrors them, and each case reads the width for the side it fills: Right reads BorderWidth.Right, Bottom reads BorderWidth.Bottom, and so on. Both return Padding32.Empty for any other position, so the comment on the last return of GetBorderPadding now only has to speak of a null source or a next cell without a stack position.

Changing the option on a live view needs more care than storing a value. The strip moves to the opposite side, so there are two areas to repaint. SetBorderPadding, when asked to invalidate, re-lays out the view and repaints the new strip, but by then the old padding is overwritten and the old strip can no longer be computed. So the setter asks for a repaint of GetBorderRect before it calls SetBorderPadding. I do this in the setter and not in SetBorderPadding, because that method serves other callers whose repaints should stay as they are.

Scroll views are the other catch. PositionUpdated finishes by calling UpdateEdgePadding on an XScrollView, which tells me that edge padding there needs an explicit refresh, and relying on the position being invalidated is probably not enough. If the setter skipped this, a scroll view might keep its content clear of the old side while the line is drawn on the new one. I move the type test and the call into a small RefreshEdgePadding method, which PositionUpdated and the new setter share. It does nothing for other views, so PositionUpdated behaves as it does now.

The setter compares before it acts, so assigning the current value does nothing. With no Source attached it only records the choice, and padding is computed from it when advice next runs, in line with the class description, which says each advice call recomputes the padding. If the chosen side has width 0, the result is an empty border: a right-docked view with BorderWidth.Right at 0 shows nothing under Outer, even if Left is 1. That follows from each side owning its width, and I think it is what a caller expects.

One consequence deserves to be documented. BorderPadding is public, and code that reads it could assume that a right-docked view always has its value in Left. That remains so under Inner, but under Outer the value sits in Right. I add a short summary there saying that at most one side is non-zero and that the stack position and BorderEdge pick it, and I adjust the width summary and the class description in the same sense.

A test should pin the full table: four positions times two choices, with four distinct widths so that a mixed-up side cannot pass. With widths of 1, 2, 3 and 4 for left, top, right and bottom, Inner should give 1 on the left for Right, 2 on top for Bottom, 3 on the right for Left and 4 on the bottom for Top, while Outer gives 3 on the right, 4 on the bottom, 1 on the left and 2 on top. Beyond that, I want a case where the next cell has no stack position and both choices give an empty padding, a case that switches an attached view and expects repaint requests for both the old and the new strip, and one that switches a scroll view and checks that its edge padding follows.

@@ -1,9 +1,10 @@
 /*
  * Adds a one-sided border to a stacked view by widening its padding through layout advice: scroll
  * views through edge padding, other views through layout padding. Each advice call recomputes the
- * padding from the view's stack position and BorderWidth and adds it to the padding from earlier
- * advice. The padded strip is what GetBorderRect returns and what change handlers repaint, and
- * GetBorderBrush picks the brush for the side that holds it.
+ * padding from the view's stack position, BorderEdge and BorderWidth and adds it to the padding
+ * from earlier advice. BorderEdge puts the border on the side facing the rest of the stack or on
+ * the side facing away from it. The padded strip is what GetBorderRect returns and what change
+ * handlers repaint, and GetBorderBrush picks the brush for the side that holds it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,23 @@
 
 namespace Skybound.XApp
 {
+	/// <summary>
+	/// Specifies which side of a stacked view holds its border, relative to the rest of the stack.
+	/// </summary>
+	public enum XStackBorderEdge
+	{
+		/// <summary>
+		/// The side facing the rest of the stack, for example the left side of a right-docked view.
+		/// </summary>
+		Inner,
+
+		/// <summary>
+		/// The side facing away from the rest of the stack, for example the right side of a
+		/// right-docked view.
+		/// </summary>
+		Outer
+	}
+
 	/// <summary>
 	/// Provides a cell border around a XView.
 	/// </summary>
@@ -46,8 +64,7 @@
 			// Repaints just the border strip, then asks a scroll view to refresh its edge padding.
 			Source.RequestRepaint(GetBorderRect());
 
-			if (Source is XScrollView)
-				(Source as XScrollView).UpdateEdgePadding();
+			RefreshEdgePadding();
 		}
 
 		[EventHandler]
@@ -164,9 +181,38 @@
 			}
 		}
 
+		XStackBorderEdge _BorderEdge = XStackBorderEdge.Inner;
+
+		/// <summary>
+		/// Gets or sets whether the border is on the side of the view that faces the rest of the
+		/// stack (the default) or on the opposite side.
+		/// </summary>
+		public XStackBorderEdge BorderEdge
+		{
+			get { return _BorderEdge; }
+			set
+			{
+				if (_BorderEdge != value)
+				{
+					_BorderEdge = value;
+
+					// While detached only the choice is stored; the next advice call applies it.
+					if (Source != null)
+					{
+						// The border moves to the opposite side, so the strip it leaves is
+						// repainted here, while BorderPadding still describes it.
+						Source.RequestRepaint(GetBorderRect());
+
+						SetBorderPadding(GetBorderPadding(), invalidate: true);
+						RefreshEdgePadding();
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only one side of this width is used, chosen in GetBorderPadding from the view's stack
-		/// position.
+		/// position and BorderEdge.
 		/// </summary>
 		Padding32 _BorderWidth = 1;
 
@@ -188,9 +234,22 @@
 
 		Padding32 _BorderPadding;
 
+		/// <summary>
+		/// Gets the padding reserved for the border. At most one side is non-zero, picked by the
+		/// view's stack position and BorderEdge.
+		/// </summary>
+
 		public Padding32 BorderPadding
 		{
 			get { return _BorderPadding; }
+		}
+
+		private void RefreshEdgePadding()
+		{
+			// Only scroll views take the border through edge padding; other views pick it up in
+			// layout.
+			if (Source is XScrollView)
+				(Source as XScrollView).UpdateEdgePadding();
 		}
 
 		private void SetBorderPadding(Padding32 borderPadding, bool invalidate)
@@ -220,20 +279,48 @@
 
 				if ((next == null) || (next.Position is StackPosition))
 				{
-					// The border faces the rest of the stack and takes its width from the matching
-					// side of BorderWidth, for example BorderWidth.Left for a right-docked view.
-					if (Source.Position == StackPosition.Right)
-						return new Padding32(BorderWidth.Left, 0, 0, 0);
-					if (Source.Position == StackPosition.Bottom)
-						return new Padding32(0, BorderWidth.Top, 0, 0);
-					if (Source.Position == StackPosition.Left)
-						return new Padding32(0, 0, BorderWidth.Right, 0);
-					if (Source.Position == StackPosition.Top)
-						return new Padding32(0, 0, 0, BorderWidth.Bottom);
-				}
-			}
-			// A null source, a following cell without a stack position, or any other position
-			// gives no border.
+					// BorderEdge only decides the side; the rule above applies to both choices.
+					if (BorderEdge == XStackBorderEdge.Outer)
+						return GetOuterBorderPadding();
+
+					return GetInnerBorderPadding();
+				}
+			}
+			// A null source or a following cell without a stack position gives no border.
+			return Padding32.Empty;
+		}
+
+		private Padding32 GetInnerBorderPadding()
+		{
+			// The border faces the rest of the stack and takes its width from the matching side of
+			// BorderWidth, for example BorderWidth.Left for a right-docked view.
+			if (Source.Position == StackPosition.Right)
+				return new Padding32(BorderWidth.Left, 0, 0, 0);
+			if (Source.Position == StackPosition.Bottom)
+				return new Padding32(0, BorderWidth.Top, 0, 0);
+			if (Source.Position == StackPosition.Left)
+				return new Padding32(0, 0, BorderWidth.Right, 0);
+			if (Source.Position == StackPosition.Top)
+				return new Padding32(0, 0, 0, BorderWidth.Bottom);
+
+			// Any other position gives no border.
+			return Padding32.Empty;
+		}
+
+		private Padding32 GetOuterBorderPadding()
+		{
+			// The border faces away from the rest of the stack, so it is on the side the view is
+			// docked to, for example BorderWidth.Right for a right-docked view.
+			if (Source.Position == StackPosition.Right)
+				return new Padding32(0, 0, BorderWidth.Right, 0);
+			if (Source.Position == StackPosition.Bottom)
+				return new Padding32(0, 0, 0, BorderWidth.Bottom);
+			if (Source.Position == StackPosition.Left)
+				return new Padding32(BorderWidth.Left, 0, 0, 0);
+			if (Source.Position == StackPosition.Top)
+				return new Padding32(0, BorderWidth.Top, 0, 0);
+
+			// Any other position gives no border.
 			return Padding32.Empty;
 		}
 
